The mouse wheel always moves a ScrollViewport by the same fixed distance per notch, which is slow for tall rows and coarse for dense ones. Let code that owns a viewport choose how far one notch scrolls, leaving viewports that choose nothing exactly as they are.

ProcessMnemonic turns a wheel delta into pixels with the expression mouse.GetDelta() * 48 / 120, so a standard notch of 120 is always 48 pixels. The 48 is a literal inside the method, and nothing there lets an owner pick another distance. The class is used both directly as a plain view and as the base of ItemContainer and BorderedPanel, whose content probably differs a lot in row height, so one distance is unlikely to suit them all.

I want a per-instance value, wheelStep, with a getter and a setter, starting at 48. Overriding ProcessMnemonic in a subclass would also work, but it is internal and would mean repeating the scrollbar check and the delta arithmetic just to change one number. Deriving the step from the viewport height, as a share of the page, would change the feel of every existing viewport, which nobody asks for. The value belongs to the instance, because two viewports in one window can hold different content.

With an offset of 100, enough content below and a delta of -120, the present expression gives -48 and the offset becomes 148. With the default step the result is the same 148; after SetWheelStep(96) the expression gives -96 and the offset becomes 196. A zero step would make the wheel do nothing while the method still returns true, and a negative one would reverse the direction, so the setter raises anything below 1 to 1. SetWheelStep(-10) therefore stores 1.

Integer division stays, so small deltas are still dropped: at 48 a delta of 1 gives 0, and at a step of 1 even a delta of 60 gives 0. The comment that states 48 as a fact has to speak of the step instead. The setter needs no repaint, since the value only matters on the next wheel event. A test should pin the default of 48, the 148 and 196 results, an upward move with a positive delta, and the lower bound of 1.

@@ -272,10 +272,24 @@
             {
                 return false;
             }
-            // A delta of 120 scrolls 48 pixels, and a positive delta scrolls up. Integer division
-            // drops small deltas; a delta of 1 gives 0.
-            this.SetScrollOffset(this.ScrollOffsetX, this.ScrollOffsetY - mouse.GetDelta() * 48 / 120);
+            // A delta of 120 scrolls wheelStep pixels, and a positive delta scrolls up. Integer
+            // division drops small deltas; at the default step a delta of 1 gives 0.
+            this.SetScrollOffset(this.ScrollOffsetX, this.ScrollOffsetY - mouse.GetDelta() * this.wheelStep / 120);
             return true;
+        }
+
+        public int GetWheelStep()
+        {
+            return this.wheelStep;
+        }
+
+        /// <summary>
+        /// Sets the pixels scrolled per wheel notch. Values below 1 become 1, so the wheel never
+        /// stalls on a full notch or runs backwards.
+        /// </summary>
+        public void SetWheelStep(int pixels)
+        {
+            this.wheelStep = Math.Max(1, pixels);
         }
 
         public ScrollViewport()
@@ -370,6 +384,8 @@
 
         private int dragStartOffset;
 
+        private int wheelStep = 48;
+
         /// <summary>
         /// The painting, hit-test and thumb code, and FlowPanel's wrap limit, use the literal 8
         /// rather than this constant.
